A complement's schema location should be listed once, on the root of the CFDI, but it can end up there twice. The current check only recognises text that matches character for character, so a pair spaced or wrapped differently is added again. So is a known pair that arrives together with a new one. A complement that carries its own xsi:schemaLocation also keeps it on the nested element. Each pair should appear exactly once on the root in normal single-space form, and the integrated complement element should no longer carry the attribute. Pairs already on the root must keep their text and order.

AddXsiSchemaLocationNameSpaces promises to append a complement's pair to xsi:schemaLocation once. It keeps that promise by padding the current value and the argument with a space on each side and asking whether one contains the other. That treats the attribute as plain text, while its value is really a whitespace-separated list of namespace and location pairs. The check recognises what is already listed only when the argument is one pair, or a run of pairs, that already sits on the root in the same order and spacing.

Two inputs show the failure. Say the root holds "urn:cfd cfd.xsd urn:pago pago.xsd" and the argument is "urn:pago  pago.xsd", with two spaces inside. The present search for that text finds nothing, so the root becomes "urn:cfd cfd.xsd urn:pago pago.xsd urn:pago  pago.xsd". Now keep the same root and pass "urn:pago pago.xsd urn:iva iva.xsd". The whole text is not contained, so all of it is appended and urn:pago is listed twice again.

IntegrarComplemento has a related gap. It parses the complement, puts the document element into Complemento.Any as it stands, and then registers the schemaLocation argument on the root. If the complement's XML has an xsi:schemaLocation attribute of its own, nothing takes it off, so the pair is stated on the nested element as well as on the root. A Comprobante serializes itself through CfdiExtensions.Serialize, so whatever stays on that element probably reaches the final XML. If the attribute names a pair that the argument does not, the root never learns of it.

The cure is to compare what the attribute means. ObtenerPares splits a value on the four XML whitespace characters, drops empty pieces and joins the tokens two by two with a single space. AgregarParesFaltantes takes the pairs already on the root, walks the incoming ones and appends only those not yet known, remembering each as it goes. With the first input above the root stays untouched; with the second it gains only "urn:iva iva.xsd". A pair repeated inside a single argument is also written once.

I considered collapsing whitespace on both sides and keeping the Contains test, which would be shorter. It fixes the double space but not the argument that mixes a known pair with a new one, and it can still match across the boundary between two pairs. I also considered keying on the namespace alone, so that a second location for the same namespace would be ignored. Today that second location is appended, and choosing which one wins is a separate decision, so the comparison stays on the complete pair, case included.

The existing root text is not rebuilt. When something is missing, it is joined after the current value with a space and trimmed, just as now; when nothing is missing, the property is not assigned at all. A null or blank argument yields no pairs, so the property is left alone. That matters because the present concatenation accepts null without complaint, and Split on a null string would not. An argument with an odd number of tokens keeps its last token as an incomplete entry, so it is still appended instead of silently lost.

For the complement, ExtraerSchemaLocation reads the attribute by local name and instance namespace, whatever prefix the XML uses, and removes it from the element. Both calls are harmless when the attribute is absent: the read gives an empty string and the removal does nothing. The extracted pairs go through the same AgregarParesFaltantes after the caller's own argument, so an argument pair comes first and a matching one from the element adds nothing. XmlSchema.InstanceNamespace supplies the namespace, which is why System.Xml.Schema is imported.

I limit this to the complement's document element. Its namespace declarations stay, including a declaration for xsi that may now be unused, because descendants could still rely on it for xsi:type. Callers will notice two things: the integrated element no longer carries the attribute, and an argument with irregular whitespace lands on the root with single spaces. The prefix is still registered in Xmlns on every call, as before.

Tests should pin the double-space and line-break variants against a root that already has the pair, the mixed argument that must add only the new pair, and a null argument that leaves the property as it was. For IntegrarComplemento, one case should integrate XML with its own xsi:schemaLocation equal to the argument, expecting a single pair on the root and no attribute on the element. Another should carry a different pair and expect both on the root, the argument's first.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using FenlaTix.CfdV40;
 
@@ -13,6 +14,8 @@
     /// </summary>
     public static class CfdiExtensions
     {
+        private static readonly char[] EspaciosXml = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Rounds half away from zero; soloSignificativos drops the trailing zeros (2.500 gives 2.5).
         /// </summary>
@@ -49,17 +52,17 @@
         }
 
         /// <summary>
-        /// Declares a complement's prefix on the root and appends its pair to xsi:schemaLocation once.
+        /// Declares a complement's prefix on the root and appends to xsi:schemaLocation the pairs it does not list yet.
         /// </summary>
         public static void AddXsiSchemaLocationNameSpaces(this Comprobante cfd, string schemaLocation, string prefix, string nameSpace)
         {
-            if (!(" " + cfd.XsiSchemaLocation + " ").Contains(" " + schemaLocation + " "))
-                cfd.XsiSchemaLocation = (cfd.XsiSchemaLocation + " " + schemaLocation).Trim();
+            AgregarParesFaltantes(cfd, schemaLocation);
             cfd.Xmlns.Add(prefix, nameSpace);
         }
 
         /// <summary>
         /// Puts the serialized complement under cfdi:Complemento, after any complement already there.
+        /// An xsi:schemaLocation on the complement itself moves to the root.
         /// </summary>
         public static void IntegrarComplemento(this Comprobante cfd, string xmlComplemento, string schemaLocation, string prefix, string nameSpace)
         {
@@ -71,6 +74,40 @@
                 cfd.Complemento.Any = new List<XmlElement>();
             cfd.Complemento.Any.Add(documento.DocumentElement);
             cfd.AddXsiSchemaLocationNameSpaces(schemaLocation, prefix, nameSpace);
+            AgregarParesFaltantes(cfd, ExtraerSchemaLocation(documento.DocumentElement));
+        }
+
+        private static void AgregarParesFaltantes(Comprobante cfd, string schemaLocation)
+        {
+            var pares = ObtenerPares(cfd.XsiSchemaLocation);
+            foreach (var par in ObtenerPares(schemaLocation))
+            {
+                if (pares.Contains(par))
+                    continue;
+                pares.Add(par);
+                cfd.XsiSchemaLocation = (cfd.XsiSchemaLocation + " " + par).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Splits on any XML whitespace into "namespace location"; a leftover token stands alone.
+        /// </summary>
+        private static List<string> ObtenerPares(string schemaLocation)
+        {
+            var pares = new List<string>();
+            if (schemaLocation == null)
+                return pares;
+            var partes = schemaLocation.Split(EspaciosXml, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < partes.Length; i += 2)
+                pares.Add(i + 1 < partes.Length ? partes[i] + " " + partes[i + 1] : partes[i]);
+            return pares;
+        }
+
+        private static string ExtraerSchemaLocation(XmlElement complemento)
+        {
+            var ubicacion = complemento.GetAttribute("schemaLocation", XmlSchema.InstanceNamespace);
+            complemento.RemoveAttribute("schemaLocation", XmlSchema.InstanceNamespace);
+            return ubicacion;
         }
     }
 }
